The enemies scene's tracer reports kills only as a running count, so a trace cannot show which of the eight enemies in the row went down, in what order, or when the row was cleared. A bullet that skips an enemy, or one enemy that never dies while another is counted twice, looks the same as a normal run. The trace should name each enemy of the row as it goes down, with the kills and combo at that moment. It should also say once when the whole row is down, so scene checks can pin the order and the clear.

Today the scene instantiates eight copies of the enemy prefab, names them Enemy0 to Enemy7 and places them 0.8 apart starting at x 3. The tracer is then created with no link to them. Its LateUpdate builds one summary line from StateSaver: killcount over enemycount, the combo's CURRENT and TIER, SCORE_INT, RUNECOUNT, the time scale and black and white. It writes that line only when it differs from the last one. It also notes each new ComboTierSkull and writes the stats string once the player dies. Nothing in it looks at the enemies themselves.

That is the gap. The summary line moves from "kills 0/8" to "kills 1/8" when some enemy dies, but it never says which one. The row is laid out left to right from the player, so the natural expectation is that Enemy0 falls first. A rifle shot that passes through or over Enemy0 and kills Enemy1 gives the same trace as a correct hit. So does a kill that StateSaver counts while the enemy stays alive, or an enemy that dies without being counted. Only a per-enemy record tells these cases apart. Because the row is the whole point of the scene, the tracer should know about it.

I want the tracer to be told which objects to watch rather than go looking for them. Searching by the names "Enemy" + i would work here, but it ties the tracer to the naming loop twice over. A FindObjectsOfType over LifeShit, the way the skulls are found, would also pick up the player, who probably carries a LifeShit too since GameControls.player.life has DEAD. So the scene collects the eight instances into a list as it spawns them. It hands that list to a public Watch method on the tracer, which it gets back through GetComponent on the object Obj returns, just as it already does for the DressingSpawner. Other scenes that use EnemyPrefab are untouched. The prefab and its names do not change, and neither do the positions or the number spawned.

Each watched entry keeps the GameObject, its LifeShit and the name, taken at Watch time. Keeping the name matters. If an enemy's object is destroyed on death, Unity's overloaded null makes obj compare equal to null, and reading name from it would throw. I store the entries in a small class rather than in a dictionary keyed by GameObject. Destroyed Unity objects make poor keys because their equality is overridden.

An enemy counts as down when its object is gone, when its LifeShit is gone, or when that LifeShit reports DEAD. I read DEAD the same way the tracer already reads it on the player's life, which is probably the same component type. I still have to check that LifeShit is what player.life holds. Each entry carries a down flag, so each enemy is traced exactly once, whether it lingers as a corpse or vanishes. The line is the name followed by kills, enemycount, CURRENT and TIER as they stand in that LateUpdate. Putting the counts next to the name is what exposes a mismatch between who died and what was counted.

Once every watched entry is down, the tracer writes a single line saying that all of them are down, with the count. A cleared flag keeps it from repeating. The check also requires the list to be non-empty, so a tracer that was never given a row stays silent. The lambda for TrueForAll uses its own parameter name so it does not clash with the loop variable.

The existing output keeps its form and its order. The summary line, the skull lines and the death stats are built exactly as before. The new per-enemy lines come after the skull check and before the player-death check in the same LateUpdate. In a frame where an enemy dies, the changed summary line still comes first and the enemy's line follows it. The header comment and the tracer's comment both list what gets traced, so both have to name the new lines.

For example, suppose the rifle's first kill is the nearest enemy and StateSaver counts it in the same frame. Today that frame writes only the summary line, with kills 1/8 and the new combo values. With the change, the same summary line is followed by "Enemy0 down: kills 1/8, combo" and the same CURRENT and tier. Now suppose the shot instead kills Enemy1 while Enemy0 stands. Today's trace is identical to the first case. With the change it reads "Enemy1 down", which is the difference a test should catch. After the eighth enemy falls, the trace gains "all 8 enemies down" once and never again.

There are some edge cases. If StateSaver increments killcount a frame after the enemy's life flips, the enemy line shows the old count and the summary line follows a frame later. That is a real ordering fact the trace should show, not hide. If two enemies die in one frame, both lines share the same counts and appear in row order, since the list follows spawn order. If the player dies before the row is cleared, the stats line still appears and the "all down" line never does.

A test of this scene should pin the enemy lines in order, Enemy0 through Enemy7, each with a kill count one higher than the last. It should also pin that the clearing line appears exactly once, after the eighth.

@@ -5,8 +5,8 @@
 // fifth kill drops a rune), a rifle at the player's feet, three runes behind it, eight plain
 // enemies in a row to the player's right (woken by the EnemyOffscreenManager once on screen) and
 // the HUD's streak skull. A host-side tracer writes its kills, combo, score and runes, the time
-// scale and black and white whenever one changes, each ComboTierSkull, and the run's stats once the
-// player has died.
+// scale and black and white whenever one changes, each ComboTierSkull, each enemy of the row by name
+// as it goes down, the moment the whole row is down, and the run's stats once the player has died.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,11 +42,14 @@
         // A loose item is thrown off forward at its start: the rifle starts a unit behind the player.
         Object.Instantiate(Prefabs["rifle"]).transform.position = new Vector3(-1f, 0.3f, 0f);
 
+        // The row is handed to the tracer, which names each enemy as it goes down.
+        List<GameObject> row = new List<GameObject>();
         for (int i = 0; i < 8; i++)
         {
             GameObject e = Object.Instantiate(EnemyPrefab());
             e.name = "Enemy" + i;
             e.transform.position = new Vector3(3f + i * 0.8f, 0.4f, 0f);
+            row.Add(e);
         }
         Obj("EnemyOffscreenManager", null, typeof(EnemyOffscreenManager));
 
@@ -58,16 +61,35 @@
         GameObject skull = Obj("StreakSkull", canvas.transform, typeof(RectTransform), typeof(HUDStreakSkull));
         Obj("Text", skull.transform, typeof(RectTransform), typeof(Text));
 
-        Obj("StatsTracer", null, typeof(StatsTracer));
+        Obj("StatsTracer", null, typeof(StatsTracer)).GetComponent<StatsTracer>().Watch(row);
     }
 
     // Traces kills, combo, score, runes, the time scale and black and white whenever one changes,
-    // each ComboTierSkull made, and the run's stats (StateSaver.STATSSTRING) once the player has died.
+    // each ComboTierSkull made, each watched enemy by name as it goes down (dead or destroyed) with
+    // the kills and combo at that moment, once when every watched enemy is down, and the run's stats
+    // (StateSaver.STATSSTRING) once the player has died.
     class StatsTracer : MonoBehaviour
     {
+        // An enemy of the row: its name is kept since a destroyed object no longer gives one.
+        class Watched
+        {
+            public GameObject obj;
+            public LifeShit life;
+            public string name;
+            public bool down;
+        }
+
         string last;
         bool dead;
         HashSet<ComboTierSkull> skulls = new HashSet<ComboTierSkull>();
+        List<Watched> enemies = new List<Watched>();
+        bool cleared;
+
+        public void Watch(IEnumerable<GameObject> row)
+        {
+            foreach (GameObject e in row)
+                enemies.Add(new Watched { obj = e, life = e.GetComponent<LifeShit>(), name = e.name });
+        }
 
         void LateUpdate()
         {
@@ -82,6 +104,18 @@
             foreach (ComboTierSkull c in FindObjectsOfType<ComboTierSkull>())
                 if (skulls.Add(c))
                     Engine.Trace("ComboTierSkull made at combo tier " + StateSaver.COMBO.TIER);
+            foreach (Watched w in enemies)
+            {
+                if (w.down || (w.obj != null && w.life != null && !w.life.DEAD)) continue;
+                w.down = true;
+                Engine.Trace(w.name + " down: kills " + s.killcount + "/" + s.enemycount + ", combo "
+                    + StateSaver.COMBO.CURRENT + " tier " + StateSaver.COMBO.TIER);
+            }
+            if (!cleared && enemies.Count > 0 && enemies.TrueForAll(x => x.down))
+            {
+                cleared = true;
+                Engine.Trace("all " + enemies.Count + " enemies down");
+            }
             if (!dead && GameControls.player.life.DEAD)
                 Engine.Trace(StateSaver.STATSSTRING.Trim().Replace("\n", "; "));
             dead = GameControls.player.life.DEAD;
